The power-off check misleads anyone reading its log. In the tutorial, and in normal play when not everything is powered, it always prints that power is too low, even when it answers that power is on. When everything counts as powered it prints nothing, even if it answers off. The log should state the real answer and its reason, without repeating an unchanged answer. The answers themselves must stay the same.

In the tutorial branch and the not-all-powered branch, the result goes into isOff, and then the same fixed sentence is logged whatever isOff holds. That sentence says power is too low and that facility and floor tag consumption has been rolled back, although these branches only compute an answer and roll nothing back. It also prints the current value against GetRecoverThreshold(), while the comparison that decides is against 6.6. The last branch, which goes through ResolvePowerOffReason, returns true for BudgetDeficit or BlackoutPanic and logs nothing at all.

Two inputs show the trouble. In the tutorial with a power value of 80, the present lines return false and still log 电力过低（80/…）. The new lines return false and log result False with reason 电力正常. When not all is powered, the value is 3 and no outage is running, the present lines again return false under the same low-power sentence. The new lines return false with reason 电力过低，但未处于停电, so a reader sees that the value is low and that the missing outage is what keeps the answer at on.

Simply wrapping the old sentence in a check on isOff would stop the false claim, but it would hide the second case, which is the most puzzling one to diagnose, and it would leave the ResolvePowerOffReason branch silent. I prefer one small helper that takes the mode, the value, the reason and the answer, so all three branches report in the same shape. The recovery threshold stays in the message under its own label, next to the 6.6 limit that actually decides.

This check is probably asked often, so the helper remembers the last mode and reason and logs only when that pair changes. I leave the power value out of the comparison on purpose: otherwise a slowly draining store would write a line for each step. The cost is that the printed value is the one at the moment of the change. The answer needs no place in the pair, because within a mode the reason already fixes it. A healthy all-powered state now logs once when it is entered. That is new output, but without it a second identical deficit after a recovery would be taken for a repeat and suppressed. Galaxy mode is probably answered before these branches, and I leave it alone.

The evaluation order must not move. HasBuff is still called only when the value is not low, and IsInPowerOutage in that branch only when there is a cause, so no module is touched that was not touched before. The switch becomes a comparison with the same two reasons, and every other reason still gives false. A test should pin the answers for 6 and 7 in the tutorial, a low value with and without an outage, and both true reasons when all is powered. It should also check that two equal calls write one line, and that deficit, recovery, deficit writes three.

@@ -68,6 +68,11 @@
 	private bool _lastSyncedAllPowered;
 
 	/// <summary>
+	/// Mode and reason of the last IsPowerOff answer that was logged; null until the first one.
+	/// </summary>
+	private string _lastPowerOffAnswer;
+
+	/// <summary>
 	/// Instance ID whose outline is shown; -1 means none is shown.
 	/// </summary>
 	private long _lastElectricalHoverShowInstanceId;
@@ -234,25 +239,38 @@
 		{
 			int curPowerValue2 = CurPowerValue;
 			bool isOff = (double)curPowerValue2 < 6.6;
-			Log.Info($"====IsPowerOff===== 电力过低（{curPowerValue2}/{GetRecoverThreshold()}），facility、floor tag 功耗已回退");
+			LogPowerOffAnswer("教程", curPowerValue2, isOff ? "电力过低" : "电力正常", isOff);
 			return isOff;
 		}
 		if (!isAllPowered)
 		{
 			int curPowerValue3 = CurPowerValue;
-			bool isOff = ((double)curPowerValue3 < 6.6 || GlobalData.BuffModule.HasBuff(BUFF_BLACKOUT_PANIC)) && IsInPowerOutage();
-			Log.Info($"====IsPowerOff===== 电力过低（{curPowerValue3}/{GetRecoverThreshold()}），facility、floor tag 功耗已回退");
+			bool isLow = (double)curPowerValue3 < 6.6;
+			bool hasCause = isLow || GlobalData.BuffModule.HasBuff(BUFF_BLACKOUT_PANIC);
+			bool isOff = hasCause && IsInPowerOutage();
+			string cause = isLow ? "电力过低" : (hasCause ? "停电恐慌" : "电力正常");
+			LogPowerOffAnswer("未全部供电", curPowerValue3, (hasCause && !isOff) ? cause + "，但未处于停电" : cause, isOff);
 			return isOff;
 		}
-		switch (ResolvePowerOffReason(CurPowerValue, IsAllPowered, IsInPowerOutage()))
-		{
-		case PowerOffReason.BudgetDeficit:
-			return true;
-		case PowerOffReason.BlackoutPanic:
-			return true;
-		default:
-			return false;
-		}
+		var powerOffReason = ResolvePowerOffReason(CurPowerValue, IsAllPowered, IsInPowerOutage());
+		bool isPowerOff = powerOffReason == PowerOffReason.BudgetDeficit || powerOffReason == PowerOffReason.BlackoutPanic;
+		LogPowerOffAnswer("全部供电", CurPowerValue, powerOffReason.ToString(), isPowerOff);
+		return isPowerOff;
+	}
+
+	/// <summary>
+	/// Logs an IsPowerOff answer only when its mode or reason differs from the last one logged. A
+	/// changed power value alone logs nothing.
+	/// </summary>
+	private void LogPowerOffAnswer(string mode, int curPowerValue, string reason, bool isOff)
+	{
+		string answer = $"{mode}/{reason}";
+		if (answer == _lastPowerOffAnswer)
+		{
+			return;
+		}
+		_lastPowerOffAnswer = answer;
+		Log.Info($"====IsPowerOff===== 模式 {mode}，结果 {isOff}，原因 {reason}，当前电力 {curPowerValue}（低电判定 < 6.6），恢复阈值 {GetRecoverThreshold()}");
 	}
 
 	/// <summary>
